There is no way to ask the program whether its components are already in place without changing anything. The only diagnostic, `--prepare-components`, installs the runtimes before it reports. So checking a machine, for example after an update or before a support call, risks altering it. Any other argument exits silently with code 2.

Please add a `--check-components <report path>` mode. It should write a report in the same style and use the same exit codes as the preparation report, but install nothing. It should only verify what is already on disk and say what it did not check.

Today `Main` recognises a fixed set of two-argument modes. One of them, `--prepare-components`, writes a plain-text report to the path given in `args[1]`. The report starts with a heading line that includes `Core.Admin`. It then calls `EmbeddedWireGuard.EnsureRuntime()` and `ProcessRouting.EnsureRuntime()`, verifies the process payload with `ProcessRouting.VerifyPayload(ProcessRouting.EngineDirectory)`, records `ProcessRouting.DriverInstalled`, and returns 0. On any exception it appends a `FAIL` line with the exception, writes the partial report and returns 1. This is the only way to get a written account of the component state. Because both `EnsureRuntime` calls run first, asking the question also changes the answer: a machine with a missing or damaged runtime gets repaired before anything is reported.

The gap is a read-only counterpart. Right now, `--check-components report.txt` is caught by the unknown-argument test and returns 2 with nothing shown. With the new mode, a non-elevated run of that command relaunches through `runas` with `--check-components` followed by the quoted absolute path. The elevated run writes a report whose heading reads "ZaldeVia 1.5.4 component check; administrator=True". That report has a PASS line for the process runtime, or a FAIL line with the exception if verification throws. Either way, nothing is installed.

The check should still run elevated, as the preparation mode does, rather than before the elevation test like `--self-test`. The payload lives in `ProcessRouting.EngineDirectory`, which is probably a protected location. The driver query is probably a service-control lookup. Both have only ever run from the elevated branch. Running the check unelevated could report failures that come from missing rights rather than missing components. It would also make its report less comparable to a preparation report from the same machine. So the new flag joins the set whose argument is made absolute, quoted with `Core.Quote` and forwarded on relaunch, and I update the comment above `Process.Start` to name it.

What the check can honestly verify is limited by what exists. The process runtime has a separate verification call, `VerifyPayload`, so the check can call it on its own against the engine directory. The embedded runtime only offers `EnsureRuntime`, whose PASS line says "installed and verified". Calling it would install things, which is exactly what this mode must not do. The check therefore skips it and says so in a line, so nobody reads a missing PASS line as a pass. The closing line also changes for the check. The preparation report's "No driver was installed" wording is true there but undersells the check, which installs nothing at all.

I could copy the whole preparation block and strip out the install calls. That would leave two near-identical try/catch blocks, each building a StringBuilder and writing the file twice with the same encoding. They could drift in how they format FAIL lines or which path form they use. I prefer to move the block into one private static method on `Program` that takes the raw report argument and a flag for whether to install. Both modes then become one-line calls in `Main`. The method keeps the existing structure: heading, steps that append PASS only after they succeed, driver line, closing line, write, return 0; on failure, FAIL line, write, return 1.

The preparation report must stay byte-for-byte the same, because someone may diff these reports. With the install flag set, the heading concatenates to "ZaldeVia 1.5.4 component preparation; administrator=" plus `Core.Admin`. That matches today. The two PASS lines, the driver line and the "No driver was installed…" line keep their text and order. The exit codes stay 0 and 1.

One subtle point is where `Path.GetFullPath(args[1])` runs. Today it is evaluated only at the two `File.WriteAllText` calls, after the install steps. If I resolved it once at the call site, a bad path would now fail before anything is installed. It would also fail outside the method's catch. That is a behaviour change the task does not ask for. So the method takes `args[1]` as given and resolves it at each write, as the current code does.

For the check, the behaviour when the runtime was never installed depends on `VerifyPayload`. It probably throws when the directory or payload is missing. The report then holds the heading and a FAIL line, and the exit code is 1, which is the useful answer. If it returned quietly instead, the PASS line would be misleading. That still has to be confirmed against `ProcessRouting`.

Everything else about argument parsing stays put. The new flag is parsed exactly like `prepareComponents`: `args.Length == 2` and an exact match on `args[0]`. It is added to the unknown-argument condition, so only that precise spelling is accepted and every other unrecognised set still returns 2 silently, as the comment there says. `--managed-start`, `--preview` and the integration modes are untouched. The outer catch in `Main` needs no new branch, because the method catches its own exceptions and writes them to the report. Only a failure to write the report itself escapes to the message box, as it does today.

The header comment at the top currently lists only a component-preparation report among the elevated modes. I extend it to mention the read-only check, so it stays accurate.

A test should pin down several points. First, `--prepare-components` still produces the same five lines in the same order. Second, `--check-components` on a machine with the process runtime present yields exit code 0, with the "verified in place" PASS line, the embedded-runtime "not checked" line and the driver line. Third, with the engine directory missing it yields exit code 1 and a FAIL line directly after the heading. Fourth, a check run leaves the engine directory and the embedded runtime location exactly as it found them, with no new files and no changed timestamps. Fifth, a misspelt mode such as `--check-component` still returns 2. The relaunch path should also be exercised once unelevated, to confirm the forwarded argument is the quoted absolute path.

Finally, the new method's own comment should say it writes to the given path and that its return value mirrors success. That keeps the note from the old `--prepare-components` block accurate now that the code has moved.

@@ -2,7 +2,8 @@
  * Entry point that picks a mode from the command line. Self-test and render-preview run at once.
  * Other accepted modes require administrator rights: without them the program relaunches itself
  * elevated and exits. Once elevated, it runs one of the integration tests, writes a
- * component-preparation report, or opens the desktop app behind a per-session mutex. Errors are
+ * component-preparation report or a read-only component-check report, or opens the desktop app
+ * behind a per-session mutex. Errors are
  * written to a file for the self-test and preview-render modes and shown in a message box
  * otherwise.
  */
@@ -39,19 +40,20 @@
                 bool layeredIntegration = args.Length == 2 && args[0] == "--layered-integration-test";
                 bool jobIntegration = args.Length == 2 && args[0] == "--job-integration-test";
                 bool prepareComponents = args.Length == 2 && args[0] == "--prepare-components";
+                bool checkComponents = args.Length == 2 && args[0] == "--check-components";
                 // Accepted only with exactly 32 lowercase hex characters; anything else counts as
                 // an unknown argument.
                 bool managedStart = args.Length == 2 && args[0] == "--managed-start" && Regex.IsMatch(args[1], "\\A[0-9a-f]{32}\\z");
                 bool previewOnly = args.Length == 1 && args[0] == "--preview";
                 // Any unrecognised argument set exits with code 2 and shows nothing.
-                if (args.Length > 0 && !previewOnly && !disposableIntegration && !prepareComponents && !layeredIntegration && !jobIntegration && !managedStart) return 2;
+                if (args.Length > 0 && !previewOnly && !disposableIntegration && !prepareComponents && !checkComponents && !layeredIntegration && !jobIntegration && !managedStart) return 2;
                 if (!previewOnly && !Core.Admin)
                 {
                     try
                     {
-                        // Only the test and preparation modes forward their argument, with the
-                        // path made absolute and quoted. Other modes relaunch with no arguments.
-                        Process.Start(new ProcessStartInfo(Assembly.GetExecutingAssembly().Location) { UseShellExecute = true, Verb = "runas", Arguments = (disposableIntegration || prepareComponents || layeredIntegration || jobIntegration) ? args[0] + " " + Core.Quote(Path.GetFullPath(args[1])) : "", WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+                        // Only the test, preparation and check modes forward their argument, with
+                        // the path made absolute and quoted. Other modes relaunch with no arguments.
+                        Process.Start(new ProcessStartInfo(Assembly.GetExecutingAssembly().Location) { UseShellExecute = true, Verb = "runas", Arguments = (disposableIntegration || prepareComponents || checkComponents || layeredIntegration || jobIntegration) ? args[0] + " " + Core.Quote(Path.GetFullPath(args[1])) : "", WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
                         return 0;
                     }
                     catch (System.ComponentModel.Win32Exception error)
@@ -65,33 +67,8 @@
                 if (disposableIntegration) return Integration.Run(Path.GetFullPath(args[1]));
                 if (layeredIntegration) return LayeredIntegration.Run(Path.GetFullPath(args[1]));
                 if (jobIntegration) return ApplicationJobIntegration.Run(Path.GetFullPath(args[1]));
-                if (prepareComponents)
-                {
-                    StringBuilder report = new StringBuilder();
-                    try
-                    {
-                        // Each step appends a PASS line only after it succeeds, so a FAIL report
-                        // shows how far preparation got.
-                        report.AppendLine("ZaldeVia 1.5.4 component preparation; administrator=" + Core.Admin);
-                        EmbeddedWireGuard.EnsureRuntime();
-                        report.AppendLine("PASS embedded runtime installed and verified");
-                        ProcessRouting.EnsureRuntime();
-                        ProcessRouting.VerifyPayload(ProcessRouting.EngineDirectory);
-                        report.AppendLine("PASS process runtime installed, reopened and verified");
-                        report.AppendLine("Process driver installed=" + ProcessRouting.DriverInstalled);
-                        report.AppendLine("No driver was installed and no tunnel, route or DNS was activated.");
-                        // The report is written to the path from args[1], and the exit code (0 or
-                        // 1) mirrors success.
-                        File.WriteAllText(Path.GetFullPath(args[1]), report.ToString(), Encoding.UTF8);
-                        return 0;
-                    }
-                    catch (Exception error)
-                    {
-                        report.AppendLine("FAIL " + error);
-                        File.WriteAllText(Path.GetFullPath(args[1]), report.ToString(), Encoding.UTF8);
-                        return 1;
-                    }
-                }
+                if (prepareComponents) return ComponentReport(args[1], true);
+                if (checkComponents) return ComponentReport(args[1], false);
                 bool created;
                 // The Local\ prefix scopes the mutex to the current session. Preview uses its own
                 // name, so a preview and a normal instance can run side by side.
@@ -127,6 +104,45 @@
                 return 1;
             }
         }
+
+        // Writes a component report to the path from reportArgument, and the exit code (0 or 1)
+        // mirrors success. With install set the runtimes are installed first (--prepare-components);
+        // without it the process runtime already on disk is only verified and nothing is installed
+        // (--check-components).
+        static int ComponentReport(string reportArgument, bool install)
+        {
+            StringBuilder report = new StringBuilder();
+            try
+            {
+                // Each step appends a PASS line only after it succeeds, so a FAIL report shows how
+                // far the run got.
+                report.AppendLine("ZaldeVia 1.5.4 component " + (install ? "preparation" : "check") + "; administrator=" + Core.Admin);
+                if (install)
+                {
+                    EmbeddedWireGuard.EnsureRuntime();
+                    report.AppendLine("PASS embedded runtime installed and verified");
+                    ProcessRouting.EnsureRuntime();
+                    ProcessRouting.VerifyPayload(ProcessRouting.EngineDirectory);
+                    report.AppendLine("PASS process runtime installed, reopened and verified");
+                }
+                else
+                {
+                    ProcessRouting.VerifyPayload(ProcessRouting.EngineDirectory);
+                    report.AppendLine("PASS process runtime verified in place");
+                    report.AppendLine("Embedded runtime was not checked, because checking it would install it.");
+                }
+                report.AppendLine("Process driver installed=" + ProcessRouting.DriverInstalled);
+                report.AppendLine(install ? "No driver was installed and no tunnel, route or DNS was activated." : "Nothing was installed or changed and no tunnel, route or DNS was activated.");
+                File.WriteAllText(Path.GetFullPath(reportArgument), report.ToString(), Encoding.UTF8);
+                return 0;
+            }
+            catch (Exception error)
+            {
+                report.AppendLine("FAIL " + error);
+                File.WriteAllText(Path.GetFullPath(reportArgument), report.ToString(), Encoding.UTF8);
+                return 1;
+            }
+        }
     }
 
     /// <summary>
